A geologist keeps starting productions for as long as its extractor allows it. The only way to stop one is to break the work it is doing. Let callers limit how many more productions a geologist finishes, zero included, and lift that limit again. The cycle under way must always run to its end, and broken productions must not count. Callers should be able to read what is left and be told when the last production is done. Negative amounts are rejected. Losing the extractor clears the limit. Saves stay unchanged, so the limit does not survive loading.

LookForNewTask asks one question before it starts a cycle, namely whether extractor.CanStartProduction() is true. If it is, the role creates a potential production and begins. Nothing belonging to the geologist itself takes part in that decision, so a geologist at a well supplied extractor goes on producing for as long as it is asked to look for work.

The ways to stop it are blunt. ReactToRemovedExtractor stops the running action and releases the villager, and the header comment says that on cancellation the phase goes back to None and the extractor is told the production broke. A player who wants three more loads and then a rest therefore has no gentle choice. The production in progress is lost, or the work never ends.

What is missing is a count that the role consults when it picks up work and lowers when work is done. I keep it as a nullable integer, ProductionsLeft, where null means no limit. That is the default, so a geologist nobody has limited passes the new check every time and reaches the CanStartProduction question exactly as it does now.

I consider a plain pause switch first, since it is smaller. It covers only half the need, because someone would have to watch the geologist and flip the switch at the right moment. A count contains the pause as a special case: a limit of zero means finish what you are doing and take nothing new. One concept with one number is easier to explain than a switch plus a counter.

The check belongs in LookForNewTask, after the assertions and before CanStartProduction. Returning there leaves the role in the same situation as when the extractor has nothing to start: no production is created and the phase is untouched. Whatever calls LookForNewTask already has to cope with that outcome. Checking later, inside the running cycle, would mean abandoning a production that has already been created, which is the very thing I want to avoid.

The countdown belongs in Produce, right after extractor.FinishProduction(production) and the return of the phase to None. Counting at the start would be simpler to read, but then a cancelled cycle would use up part of the limit without delivering anything, and I would need a refund on the cancellation path. Counting only on the success path makes broken productions free without any extra code. No await stands between finishing, resetting the phase and counting, so nothing on the main thread can ask the role for work between those steps.

Take a limit of 2 on an idle geologist whose extractor can always start. Today there is no such limit, so a third and a fourth cycle follow the second. With the new lines the first finish takes ProductionsLeft from 2 to 1 and the second from 1 to 0. The next LookForNewTask finds AcceptsNewProduction false and returns. If a cycle is cancelled between those two, the value stays at 1 and the geologist tries again.

The delicate case is a limit of zero set while a cycle is running. That cycle still finishes and still reaches the countdown. A bare decrement would give -1, and since AcceptsNewProduction compares with zero, -1 would read as permission to carry on for ever. So the decrement happens only while the value is above zero. With the guard, 0 stays 0, the last production is delivered and the geologist stops.

A limit set in the middle of a cycle includes that cycle. With 1 set during a walk to the extractor, the current production is the last one. I find this the natural reading of how many more productions get finished, and it needs no knowledge of the phase at the time of the call. Setting a new limit replaces the old one instead of adding to it, and lifting it puts the value back to null, after which the countdown returns at once.

Callers also need to know when the work is over, because ProductionsLeft at zero does not say whether the last cycle is still running. Producing answers that, but only to someone who keeps asking. The ProductionLimitReached event fires from the countdown, after the phase is back at None, so a listener sees an idle role and may set a fresh limit straight away. It does not fire when zero is set on an idle geologist. The caller knows the result in that case, and firing there would let a listener that sets zero again call itself without end.

A negative amount has no meaning, and letting it through would have the same effect as the -1 above. I throw an ArgumentOutOfRangeException instead of using an assertion, since the assertions in this role run only when DebugModes.Assertions is on and a wrong number from a caller should fail in every mode. System is needed for Action and for the exception type, and the role already uses it.

I keep the number out of GeologistState. That object is what gets saved, and I do not want to alter the stored shape for a convenience of the current session. The consequence is that a loaded geologist works without a limit, and a cycle resumed by Restore runs without one too. The header comment and the property both say so, because a player could otherwise be surprised by it. If the limit should survive loading one day, that is a separate decision about the save format.

When the extractor is removed, the limit goes as well. It was given for work at that place, and a geologist with no extractor that still reports two productions left would mislead whoever displays it. The comment in ReactToRemovedExtractor says that only the id is cleared, which stops being true, so its wording has to change. The extractor production slot reads only the Producing phase and its enum values, and those keep their names and meaning, as do both constructors that the villager relies on.

Tests should pin down the countdown from 2 to 0 and the refusal to start a third cycle, and that a cancelled cycle leaves the value alone. They should also cover zero set during a running cycle, with the production delivered, the value still 0 and the event raised once. Beyond that I would check that lifting a used-up limit lets the next LookForNewTask start work, that -1 throws and leaves the previous limit in place, and that a geologist without a limit never raises the event. The role fetches its extractor through Serviceable, so such tests probably need a stand-in buildings service, which still has to be checked.

@@ -6,6 +6,10 @@
  * phase checks skip steps that are already done. On cancellation the phase goes back to None and
  * the extractor is told the production broke. The loading constructor leaves the extractor null,
  * so Restore must run before LookForNewTask.
+ * A production limit can be set from outside: every finished production uses up one, and at zero
+ * the geologist starts nothing new but still completes the cycle it is in. Broken productions do
+ * not count. The limit lives only in this object and not in GeologistState, so it is gone after
+ * a save is loaded.
  */
 using UnityEngine.Assertions;
 using System.Linq;
@@ -40,6 +44,27 @@
             private set { state.maintainingPhase = value; }
         }
 
+        /// <summary>
+        /// How many more productions this geologist may finish; null means there is no limit, which
+        /// is the default. A production under way is taken off only when it finishes. The value is
+        /// not part of GeologistState, so a loaded geologist starts without a limit.
+        /// </summary>
+        public int? ProductionsLeft { get; private set; }
+
+        /// <summary>
+        /// False once the limit is used up or set to zero. It says nothing about the current cycle:
+        /// a geologist that accepts no new production can still be busy with its last one, which
+        /// Producing tells.
+        /// </summary>
+        public bool AcceptsNewProduction => ProductionsLeft != 0;
+
+        /// <summary>
+        /// Raised when a production finishes and nothing of the limit is left; the role is already
+        /// idle at that moment. Setting the limit to zero on an idle geologist does not raise it,
+        /// because no production finishes then.
+        /// </summary>
+        public event Action<Geologist> ProductionLimitReached;
+
         public Geologist(Villager villager, string profession, int extractorId, int workplaceIndex)
             : base(villager)
         {
@@ -78,6 +103,10 @@
                 Assert.IsNotNull(extractor);
                 Assert.IsTrue(state.extractor > 0);
             }
+
+            // A used-up limit leaves the geologist idle, just as when the extractor has nothing to
+            // start. Only new cycles are held back here; a running one is never touched.
+            if (!AcceptsNewProduction) return;
 
             if (extractor.CanStartProduction())
             {
@@ -86,6 +115,38 @@
                 // continues asynchronously.
                 ExecuteProducingGoods(production).Forget();
             }
+        }
+
+        /// <summary>
+        /// Lets the geologist finish only the given number of further productions and then stay
+        /// idle. A cycle that is already under way counts as the first of them. Zero means that
+        /// the current cycle is still completed, but no new one starts. A new limit replaces the
+        /// previous one.
+        /// </summary>
+        public void LimitProductions(int count)
+        {
+            // Checked in every mode and not only with assertions on, because a negative limit
+            // would never be reached.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of productions must not be negative");
+            }
+
+            ProductionsLeft = count;
+
+            if (DebugModes.DeepLogs)
+            {
+                this.Log($"{this} may finish {count} more productions at {extractor}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit, so the geologist again produces whenever the extractor allows it.
+        /// </summary>
+        public void LiftProductionLimit()
+        {
+            ProductionsLeft = null;
         }
 
         public override void Restore()
@@ -159,6 +220,10 @@
                 extractor.FinishProduction(production);
                 Producing = ProducingPhase.None;
 
+                // Counted only here, so a broken production uses up nothing of the limit, and after
+                // the phase reset, so listeners find the role idle.
+                CountFinishedProduction();
+
                 if (DebugModes.DeepLogs)
                 {
                     this.Log($"{this} finished {production} at {extractor}");
@@ -184,12 +249,33 @@
             Producing = ProducingPhase.Producing;
         }
 
+        private void CountFinishedProduction()
+        {
+            // Without a limit there is nothing to count down.
+            if (ProductionsLeft == null) return;
+
+            // The limit may have been set to zero while this cycle was running. It must not drop
+            // below zero, since a negative value would count as work still allowed.
+            if (ProductionsLeft > 0)
+            {
+                ProductionsLeft--;
+            }
+
+            if (!AcceptsNewProduction)
+            {
+                ProductionLimitReached?.Invoke(this);
+            }
+        }
+
         public void ReactToRemovedExtractor()
         {
-            // Stops the running action, then releases the villager; only the id is cleared, and
-            // the extractor field keeps its old reference.
+            // Stops the running action, then releases the villager; the id and the production
+            // limit are cleared, while the extractor field keeps its old reference.
             StopCurrentAction();
             Release();
+
+            // The limit was meant for work at the removed extractor.
+            LiftProductionLimit();
 
             state.extractor = 0;
         }
